The parameter event arguments serve both the start and the end of a parameters load, but nothing on them says which one a handler has received. The only hint is whether Parameters is null, and that breaks down when a load ends without a collection: it looks exactly like one that has just begun. The arguments should state plainly whether the load has finished, including when it finished with nothing, and code raising the events should be able to say which case it means. Existing construction must keep compiling and Parameters must keep returning what was passed. The documentation should describe both uses.

ParametersEventArgs carries a data source, a data set and a collection of parameters, and its constructor stores all three as given. The comment on the _parameters field admits that one class serves both the started and the completed events, and that Parameters may be empty or unset while a load is in progress. The class summary, however, mentions only GetParametersCompleted. So the one fact a handler most wants, whether the load is over, is recorded only as a remark on a private field and is never available as a value.

The cause is that the constructor receives no phase. The query service passes null for the collection in one place and a real variable in another, so null has come to mean "started" by convention. That holds only as long as a finished load always has a collection. With a source, a set and null, the present object has Parameters equal to null whether the load has just begun or has ended without a result, and no handler can separate the two. An empty collection is nearly as awkward, because the field comment allows "empty" during a load as well.

I want the phase stored as its own value and exposed as IsCompleted. Deriving it inside the property from the collection would be shorter, but it would only give the ambiguity a name. An enum of phases is another option, yet there are just two states here and a boolean reads well at the point of use. Splitting the class into a started type and a completed type would be the purest answer, but the update monitor has one handler for each event and both take ParametersEventArgs, so a split would force changes well beyond this class for little gain.

For construction I add CreateStarted and CreateCompleted. The first takes no collection at all, which removes the bare null that a reader has to interpret, and the second marks the load as finished whatever collection it is given. Both go through a private constructor that takes the flag. Keeping that constructor private means nobody has to write an unexplained true or false at a call site, and the comment about the update monitor dropping events with a null data source or data set moves there along with the assignments it explains.

The public three-argument constructor has to stay, since the query service uses it with both null and a collection. It now delegates and sets the flag from parameters != null, which is the convention its callers already follow. This has a limit I prefer to document rather than hide: called with a null collection at the end of a load, it still reports an unfinished one. Only the caller knows better, so the remark on the constructor points to CreateCompleted for that case. Whether the query service can really reach its completed event with a null collection still has to be checked; if it can, moving that call over is the natural follow-up.

Taking a source and a set with null through the constructor, today the result is Parameters null and nothing more; afterwards Parameters is still null and IsCompleted is false. With an empty list, Parameters is that same list as before and IsCompleted is true. CreateCompleted with null gives Parameters null and IsCompleted true, which is the combination that cannot be expressed now. I deliberately do not swap null for an empty collection, because a handler may already compare Parameters with null.

The documentation has to move with the behaviour. The class summary should cover both events, and the warning about a missing collection belongs on Parameters, where a handler's author will read it, instead of on the field. A test should pin the flag for each of the two factory methods, including a completed load with null, and for the public constructor with null, with an empty list and with a filled one. It should also check that the data source, data set and collection come back as the same references on every path.

@@ -6,20 +6,27 @@
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     /// <summary>
-    /// Provides data for <see cref="DataServiceBase.GetParametersCompleted"/> event.
+    /// Provides data for the event raised when a parameters load starts and for
+    /// the <see cref="DataServiceBase.GetParametersCompleted"/> event raised when it ends.
     /// </summary>
     internal sealed class ParametersEventArgs : EventArgs
     {
-        /// <summary>
-        /// The same class is used for both the started and the completed parameter events, so
-        /// Parameters may be empty or unset while a load is still in progress.
-        /// </summary>
+        private readonly bool _isCompleted;
         private readonly ICollection<IDataParameter> _parameters;
         private readonly IDataSet _dataSet;
         private readonly DataSource _dataSource;
 
         /// <summary>
+        /// Gets a value indicating whether the load has finished, with or without parameters.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _isCompleted; }
+        }
+
+        /// <summary>
         /// Gets the collection of <see cref="GrapeCity.ActiveReports.Extensibility.Data.IDataParameter"/>.
+        /// May be null; use <see cref="IsCompleted"/> to tell a running load from a finished one.
         /// </summary>
         public ICollection<IDataParameter> Parameters
         {
@@ -48,14 +55,37 @@
         /// </summary>
         /// <param name="dataSource">The reference to <see cref="GrapeCity.ActiveReports.PageReportModel.DataSource"/> the data source provider was invoked for.</param>
         /// <param name="dataSet">The reference to <see cref="GrapeCity.ActiveReports.PageReportModel.IDataSet"/> the data source provider was invoked for.</param>
-        /// <param name="parameters">The collection of data parameters.</param>
+        /// <param name="parameters">The collection of data parameters, or null if the load has only started.</param>
+        /// <remarks>For a load that finished without a collection use <see cref="CreateCompleted"/>.</remarks>
         public ParametersEventArgs(DataSource dataSource, IDataSet dataSet, ICollection<IDataParameter> parameters)
+            : this(dataSource, dataSet, parameters, parameters != null)
+        {
+        }
+
+        private ParametersEventArgs(DataSource dataSource, IDataSet dataSet, ICollection<IDataParameter> parameters, bool isCompleted)
         {
             // Nothing is checked here. The update monitor drops events with a null data source or
             // data set, so these must be set for the load to be counted as busy.
             _dataSource = dataSource;
             _dataSet = dataSet;
             _parameters = parameters;
+            _isCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Creates the data for a load that has started and has no parameters yet.
+        /// </summary>
+        public static ParametersEventArgs CreateStarted(DataSource dataSource, IDataSet dataSet)
+        {
+            return new ParametersEventArgs(dataSource, dataSet, null, false);
+        }
+
+        /// <summary>
+        /// Creates the data for a load that has finished; the collection may be null if it gave no result.
+        /// </summary>
+        public static ParametersEventArgs CreateCompleted(DataSource dataSource, IDataSet dataSet, ICollection<IDataParameter> parameters)
+        {
+            return new ParametersEventArgs(dataSource, dataSet, parameters, true);
         }
     }
 }
